The two limit lookups in the tolerance form fail silently. When no usable limits come back for the entered value, the grid stays blank and nothing tells the user why. On the pcd tab the four summary texts pay, pax, paw and pav even keep the limits of an earlier value, so the screen shows a tolerance that does not belong to the input. An unsuccessful lookup should leave no old limits behind and should mark the input box as not found, on both tabs. Figures, captions and decimals of successful lookups must stay as they are.

Both handlers, ca2_Click and b_toleranceIT_Click, do the same job. They take a result table of limits, accept it only if it has exactly four rows, and spread those rows over columns 1 to 4 of a grid according to DimSymbol. Each column gets a caption in row 0, the entered size plus the limit in row 1, and the size minus the limit in row 2.

The trouble lies in what happens when that does not work out. The test on res.Rows.Count has no other branch, so three rows, five rows or none at all simply end the handler. The user presses the button, sees an empty grid, and cannot tell a value without limits from a button that does nothing.

The pcd tab is worse than that. Its own comment admits that pay, pax, paw and pav keep their earlier text when the query does not return four rows. Those four texts carry the limit itself, so an old figure stands next to a new input. In a tolerance calculator that is a misleading result, and not merely a cosmetic flaw.

There is a second silent path inside the four-row case. A row whose symbol is not one of the expected four matches no branch and is skipped. The query on the pcd tab filters only on whether PhysT contains the value, so nothing in it restricts the symbols. Four rows that all carry other symbols would pass the count test and still fill nothing. The same holds for a partial match: if ha is absent, pav is never assigned and keeps what it had.

So the count alone is the wrong thing to report on. What matters to the user is whether any column was filled. I let each handler keep a found flag that starts as false and becomes true as soon as one row lands in a column. If it is still false at the end, the input box gets the error mark. That covers the wrong row count and the foreign symbols with a single check.

To get that flag out of the present code I would have to set it in eight separate branches, four per handler, each of which repeats the same caption and the same two sums. Apart from the summary texts on the pcd tab, the branches differ only in symbol, column, grid, input box and number format. I prefer to put one row's work into a single method, FillLimitColumn, which receives those things and answers whether the symbol was known. Of that work, the handlers then keep only what really differs between them.

The column follows from the position of the symbol in the list that the handler passes, plus one, because column 0 is reserved for the row captions. Array.IndexOf on strings uses ordinary string equality, so it is as case-sensitive as the == in the branches. That matters, because Hg and hg are two different columns and must not collapse into one. An unknown symbol gives position -1, hence column 0, and the method returns false without touching the grid.

For the summary texts I clear all four together with pcl, pch and the others, before the result is examined. After a four-row result I copy the captions from row 0 of the grid into them. The caption and the summary text are the same string in every branch today, so taking one from the other loses nothing, and a column that stays empty now gives an empty text. Clearing early also helps if a limit cannot be parsed, since no stale figure survives that case either.

Take pcd = 10 with four rows, where the Hg row has the limit 0.015, under a culture with a decimal point. Today pay and the caption read "Průměr ⌀ : 0.015", and the rows beneath show 10.01500 and 9.98500. The new lines parse the same two strings, add and subtract them, and format with "0.00000", so they give exactly the same. On the other tab, pbq = 25 with a WA limit of 0.0021 still gives 25.002100 and 24.997900, because that handler passes "0.000000".

Now suppose the user follows that first lookup with pcd = 12 and the query returns three rows. Under the present lines the grid is blank, pay still reads "Průměr ⌀ : 0.015", and nothing else happens. Under the new lines pay, pax, paw and pav are empty, found stays false, and pcd carries the error mark with the text "nenalezeno" or its translation.

I considered loosening the four-row condition, since a substring match on PhysT can easily catch too many rows. I leave it alone. With several rows for one symbol the code would have to choose among different limits, and nothing here says which one is right. A clear "not found" is safer than a guessed tolerance. If two of the four rows share a symbol, the later one still overwrites the earlier one, as it does now. A partial result also stays without a mark, because it does show valid limits for the columns that are filled.

double.Parse still throws on a limit that is not a number, and I keep that. Turning broken table data into "not found" would hide a fault in the data behind a message about the input. For the mark itself I use the oxx error provider and a translation key built on LngKdoNevyplnilToSelhal, the one that probably already stands for the not-found text of the tolerance field lookup, so no new translation should be needed. Both handlers already clear oxx when they start, so the mark vanishes on the next attempt.

Nothing outside the form should notice. Other modules only create frmTolerance without arguments, and both handlers keep their names and signatures, which the event wiring probably depends on. FillLimitColumn is private and static, because everything it works on comes in as an argument.

A test should pin down three things per tab: a full set of four symbols gives the captions and sums above with five or six decimals; a row count other than four leaves the grid blank and marks the input; and four rows with only foreign symbols do the same; on the pcd tab, a fourth is that Hg and hg end up in columns 1 and 2. For the pcd tab it should also run a successful lookup followed by an unsuccessful one and check that the four summary texts are empty, and run a set without ha and check that only pav is.

@@ -5,7 +5,8 @@
  * and entering the form on tab 0 does the same. Printing chooses a grid by the selected tab index:
  * tabs 2 to 4 print their own result grids, and every other tab prints printGrid after _prepDgv
  * rebuilds it. BackUp inserts the current inputs, a timestamp, the machine name and the user name
- * into the Tolerance table, and logs any error instead of throwing it.
+ * into the Tolerance table, and logs any error instead of throwing it. The limit lookups ca2_Click
+ * and b_toleranceIT_Click mark their input box when they find no limits for the entered value.
  */
 using tpv;
 namespace tpv_m
@@ -619,7 +620,8 @@
 
         /// <summary>
         /// Validates pcd, loads the four limit rows whose PhysT contains that value, and fills
-        /// columns 1 to 4 of pca with a label, an upper value and a lower value.
+        /// columns 1 to 4 of pca with a label, an upper value and a lower value. If no column can
+        /// be filled, pcd is marked as not found.
         /// </summary>
         private void ca2_Click(object sender, EventArgs e)
         {
@@ -647,8 +649,11 @@
             dal.AddParameterAsDouble("@value", this.pcd.Text);
             System.Data.DataTable res = dal.ReturnDataTable();
             // The summary labels and every pca cell outside column 0 are cleared before the result
-            // is checked. If the query does not return exactly four rows, the grid stays blank,
-            // while pay, pax, paw and pav keep their earlier text.
+            // is checked, so no limit of an earlier value remains when the lookup is unsuccessful.
+            this.pay.Text = string.Empty;
+            this.pax.Text = string.Empty;
+            this.paw.Text = string.Empty;
+            this.pav.Text = string.Empty;
             this.pcl.Text = string.Empty;
             this.pch.Text = string.Empty;
             this.pcj.Text = string.Empty;
@@ -662,69 +667,37 @@
             }
 
             // The result is filled in only when the query returns exactly four rows. With three or
-            // five rows, nothing is filled.
+            // five rows, nothing is filled and pcd is marked below.
+            bool found = false;
             if (res.Rows.Count == 4)
             {
                 for (int rr = 0; rr < res.Rows.Count; rr++)
                 {
-                    // The == comparison is case-sensitive, so Hg and hg, and likewise Ha and ha,
-                    // go to different columns (1 to 4 in that order). A row with any other symbol
-                    // is skipped.
-                    if (res.Rows[rr]["DimSymbol"].ToString() == "Hg")
-                    {
-                        this.pay.Text = "Průměr ⌀ : " + res.Rows[rr][0].ToString();
-                        this.pca[1, 0].Value = "Průměr ⌀ : " + res.Rows[rr][0].ToString();
-                        // Row 1 holds pcd plus the limit and row 2 holds pcd minus the limit, each
-                        // with five decimals. For example, pcd = 10 and Limits = 0.015 give
-                        // 10.01500 and 9.98500. double.Parse throws if Limits is not numeric.
-                        this.pca[1, 1].Value =
-                            (double.Parse(this.pcd.Text) + double.Parse(res.Rows[rr][0].ToString()))
-                            .ToString("0.00000");
-                        this.pca[1, 2].Value =
-                            (double.Parse(this.pcd.Text) - double.Parse(res.Rows[rr][0].ToString()))
-                            .ToString("0.00000");
-                    }
-                    else if (res.Rows[rr]["DimSymbol"].ToString() == "hg")
-                    {
-                        this.pax.Text = "Průměr ⌀ : " + res.Rows[rr][0].ToString();
-                        this.pca[2, 0].Value = "Průměr ⌀ : " + res.Rows[rr][0].ToString();
-                        this.pca[2, 1].Value =
-                            (double.Parse(this.pcd.Text) + double.Parse(res.Rows[rr][0].ToString()))
-                            .ToString("0.00000");
-                        this.pca[2, 2].Value =
-                            (double.Parse(this.pcd.Text) - double.Parse(res.Rows[rr][0].ToString()))
-                            .ToString("0.00000");
-                    }
-                    else if (res.Rows[rr]["DimSymbol"].ToString() == "Ha")
-                    {
-                        this.paw.Text = "Průměr ⌀ : " + res.Rows[rr][0].ToString();
-                        this.pca[3, 0].Value = "Průměr ⌀ : " + res.Rows[rr][0].ToString();
-                        this.pca[3, 1].Value =
-                            (double.Parse(this.pcd.Text) + double.Parse(res.Rows[rr][0].ToString()))
-                            .ToString("0.00000");
-                        this.pca[3, 2].Value =
-                            (double.Parse(this.pcd.Text) - double.Parse(res.Rows[rr][0].ToString()))
-                            .ToString("0.00000");
-                    }
-                    else if (res.Rows[rr]["DimSymbol"].ToString() == "ha")
-                    {
-                        this.pav.Text = "Průměr ⌀ : " + res.Rows[rr][0].ToString();
-                        this.pca[4, 0].Value = "Průměr ⌀ : " + res.Rows[rr][0].ToString();
-                        this.pca[4, 1].Value =
-                            (double.Parse(this.pcd.Text) + double.Parse(res.Rows[rr][0].ToString()))
-                            .ToString("0.00000");
-                        this.pca[4, 2].Value =
-                            (double.Parse(this.pcd.Text) - double.Parse(res.Rows[rr][0].ToString()))
-                            .ToString("0.00000");
-                    }
+                    // The symbols fill columns 1 to 4 in the order given here. A row with any
+                    // other symbol is skipped.
+                    found |= FillLimitColumn(this.pca, res.Rows[rr], this.pcd.Text, "0.00000",
+                        "Hg", "hg", "Ha", "ha");
                 }
+
+                // The summary labels repeat the captions in row 0 of the grid, so the label of a
+                // column that was not filled stays empty.
+                this.pay.Text = Convert.ToString(this.pca[1, 0].Value);
+                this.pax.Text = Convert.ToString(this.pca[2, 0].Value);
+                this.paw.Text = Convert.ToString(this.pca[3, 0].Value);
+                this.pav.Text = Convert.ToString(this.pca[4, 0].Value);
+            }
+
+            if (!found)
+            {
+                this.oxx.SetError(this.pcd,
+                    LngM(LngKdoNevyplnilToSelhal + " vypocetTolerancniPole error", "nenalezeno"));
             }
         }
 
         /// <summary>
         /// Does the same as ca2_Click, but for pbq and the pbn grid. Here the symbols WA, WT, WB
         /// and WC fill columns 1 to 4, the values have six decimals, and no summary labels are
-        /// involved.
+        /// involved. If no column can be filled, pbq is marked as not found.
         /// </summary>
         private void b_toleranceIT_Click(object sender, EventArgs e)
         {
@@ -760,58 +733,47 @@
             }
 
             // As in ca2_Click, the grid stays blank unless the query returns exactly four rows.
+            bool found = false;
             if (res.Rows.Count == 4)
             {
                 for (int r = 0; r < res.Rows.Count; r++)
                 {
-                    if (res.Rows[r]["DimSymbol"].ToString() == "WA")
-                    {
-                        this.pbn[1, 0].Value = "Průměr ⌀ : " + res.Rows[r][0].ToString();
-
-                        // For example, pbq = 25 and Limits = 0.0021 give 25.002100 in row 1 and
-                        // 24.997900 in row 2.
-                        this.pbn[1, 1].Value =
-                            (double.Parse(this.pbq.Text) + double.Parse(res.Rows[r][0].ToString()))
-                            .ToString("0.000000");
-                        this.pbn[1, 2].Value =
-                            (double.Parse(this.pbq.Text) - double.Parse(res.Rows[r][0].ToString()))
-                            .ToString("0.000000");
-                    }
-                    else if (res.Rows[r]["DimSymbol"].ToString() == "WT")
-                    {
-                        this.pbn[2, 0].Value = "Průměr ⌀ : " + res.Rows[r][0].ToString();
-
-                        this.pbn[2, 1].Value =
-                            (double.Parse(this.pbq.Text) + double.Parse(res.Rows[r][0].ToString()))
-                            .ToString("0.000000");
-                        this.pbn[2, 2].Value =
-                            (double.Parse(this.pbq.Text) - double.Parse(res.Rows[r][0].ToString()))
-                            .ToString("0.000000");
-                    }
-                    else if (res.Rows[r]["DimSymbol"].ToString() == "WB")
-                    {
-                        this.pbn[3, 0].Value = "Průměr ⌀ : " + res.Rows[r][0].ToString();
-
-                        this.pbn[3, 1].Value =
-                            (double.Parse(this.pbq.Text) + double.Parse(res.Rows[r][0].ToString()))
-                            .ToString("0.000000");
-                        this.pbn[3, 2].Value =
-                            (double.Parse(this.pbq.Text) - double.Parse(res.Rows[r][0].ToString()))
-                            .ToString("0.000000");
-                    }
-                    else if (res.Rows[r]["DimSymbol"].ToString() == "WC")
-                    {
-                        this.pbn[4, 0].Value = "Průměr ⌀ : " + res.Rows[r][0].ToString();
-
-                        this.pbn[4, 1].Value =
-                            (double.Parse(this.pbq.Text) + double.Parse(res.Rows[r][0].ToString()))
-                            .ToString("0.000000");
-                        this.pbn[4, 2].Value =
-                            (double.Parse(this.pbq.Text) - double.Parse(res.Rows[r][0].ToString()))
-                            .ToString("0.000000");
-                    }
+                    found |= FillLimitColumn(this.pbn, res.Rows[r], this.pbq.Text, "0.000000",
+                        "WA", "WT", "WB", "WC");
                 }
             }
+
+            if (!found)
+            {
+                this.oxx.SetError(this.pbq,
+                    LngM(LngKdoNevyplnilToSelhal + " vypocetTolerancniPole error", "nenalezeno"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the limit of one Toleranc row into the grid column that belongs to its DimSymbol:
+        /// the first of symbols fills column 1, the second column 2 and so on. Returns false and
+        /// leaves the grid alone if the symbol is not among them.
+        /// </summary>
+        private static bool FillLimitColumn(DataGridView grid, System.Data.DataRow row, string size,
+            string format, params string[] symbols)
+        {
+            // Array.IndexOf is case-sensitive, so Hg and hg go to different columns. It returns -1
+            // for an unknown symbol, which gives the caption column 0 here.
+            int column = Array.IndexOf(symbols, row["DimSymbol"].ToString()) + 1;
+            if (column == 0)
+            {
+                return false;
+            }
+
+            string limit = row["Limits"].ToString();
+            grid[column, 0].Value = "Průměr ⌀ : " + limit;
+            // Row 1 holds the size plus the limit and row 2 the size minus the limit. For example,
+            // 10 and 0.015 with five decimals give 10.01500 and 9.98500. double.Parse throws if
+            // Limits is not numeric.
+            grid[column, 1].Value = (double.Parse(size) + double.Parse(limit)).ToString(format);
+            grid[column, 2].Value = (double.Parse(size) - double.Parse(limit)).ToString(format);
+            return true;
         }
 
         /// <summary>
